The text markup extension only works on framework elements. Put it on a Run, Hyperlink or Paragraph inside a text block or flow document and no localized text arrives, although that is where much of an application's wording lives. Inline and document content should accept the extension like any control, including refreshing when the language changes and releasing its subscriptions on unload. The default domain set on an ancestor should also reach such content, and reach controls embedded in it, which today lose the domain at that boundary. Other targets should behave as they do now.

The extension decides what it can serve in ProvideValue, where it casts the target object to FrameworkElement. Everything after that depends on the cast: the stored target, the domain lookup, the Loaded and Unloaded hookup and finally the binding. When the cast gives null, the method returns the extension itself and nothing else happens.

WPF has two parallel base classes for things that live in the logical tree. Controls and panels derive from FrameworkElement, while Run, Hyperlink, Paragraph and FlowDocument derive from FrameworkContentElement. Neither inherits from the other, so the cast rejects every piece of inline and document content, even though those are text elements in the most literal sense and the class summary promises to bind text elements.

Take a Run whose Text is set to the extension with TextId HELLOWORLD, inside a TextBlock whose DefaultDomainName is "Orders". With the present lines, element is null, m_targetElement becomes null, and the extension object is handed back as the value. Run.Text is a string property, so it cannot hold that object and loading the markup fails. On an object-typed property such as a Hyperlink's ToolTip the assignment succeeds, but the value is the extension object rather than any text.

With the new lines the same Run passes the check, is stored as the target, and resolves its domain by walking up: the Run has no value of its own, its parent TextBlock has "Orders", so DomainName becomes "Orders". ProvideValue then goes on to the ordinary one-way binding, and the Run shows whatever the resource manager has for HELLOWORLD in that domain.

The domain lookup has the same blind spot, and it affects ordinary controls too. GetDefaultDomainName moves to element.Parent with another cast to FrameworkElement. For a Button inside an InlineUIContainer inside that same TextBlock, the Button's own value is null, its Parent is the container, and the cast turns it into null. The loop ends and the method returns the Button's own null value, although "Orders" is set two steps up.

I want that walk to cross the boundary in both directions. After the change the Button leads to the container, the container to the TextBlock, and "Orders" comes back. This is a visible difference for controls embedded in documents: one that so far found no domain may now pick up an ancestor's. It is what inheritance of the default domain is meant to do, and the request names it explicitly, so I accept it rather than stopping the walk artificially.

The two base classes share no common type that exposes Parent, TemplatedParent, Loaded and Unloaded, so the code has to distinguish them somewhere. I prefer two small private helpers next to the domain accessors: one says whether an object is of either kind, the other gives its logical parent or, failing that, its templated parent. The loop then becomes a plain climb over DependencyObject, and ProvideValue can reuse the first helper for its own decision.

Another route would be to turn DefaultDomainName into an inheriting property by registering it with inheriting metadata and dropping the walk altogether. That looks tidy, but value inheritance follows its own rules about trees and templates, and it would alter what a plain GetValue returns for every descendant. The current walk has a precise order, logical parent first and templated parent otherwise, and I would rather extend that than replace it with something subtly different.

For a chain made only of framework elements the result should not move. The old loop reads the value, returns the first non-null one, and takes Parent when there is one and TemplatedParent when there is not. The null-coalescing expression in the helper makes the same choice. A parent that is of neither kind still ends the loop, and the final read of the target's own value stays in place as the fallback.

The check in ProvideValue must stay narrow. Accepting any DependencyObject would be shorter, but a brush or another freezable has no Loaded or Unloaded event, so its subscription to the static events could never be dropped and the instance would stay alive. Such targets keep getting the extension itself back. The same goes for the placeholder object WPF passes while it parses a template, which is not a DependencyObject at all; returning the extension there is what lets WPF ask again for each real element.

That second call matters for inline content in a data template. The first Run becomes the stored target, and the next one differs from it, so the existing sharing condition gives it a fresh instance. The condition compares references and works equally well once both sides are typed as DependencyObject. Had I kept a separate field for content elements, this comparison would need a second version, which is a good reason to widen the one field instead.

Widening m_targetElement means Loaded and Unloaded are no longer reachable directly on it, so the hookup branches on the concrete kind. Both classes expose these events with the same routed handler type, so the existing handlers serve either one and no second pair is needed. The cast to FrameworkElement in the other branch is safe because only the two kinds get past the check. Elsewhere the field is probably just compared with an event sender and passed to an accessor that takes a DependencyObject, neither of which minds the wider type.

One thing still has to be checked: the domain is resolved while the markup is loading, so the content element must already be attached to its parent at that moment. That is how it works for framework elements, and I expect WPF to attach content elements equally early, but a test should load real XAML rather than build the tree by hand. A target property that is not a dependency property will still be refused by the binding itself, and that is not something to work around here.

The tests I would pin down are a Run with an explicit DomainName, a Run inheriting the domain from its TextBlock, and a Button in an InlineUIContainer inheriting it too. Beyond those, two Runs from one template should each show text, a Refresh should update a loaded Run, and an unloaded Run should stop listening until it is loaded again. A plain TextBlock and a freezable target belong in the set as well, to show that their handling has not shifted.

@@ -7,6 +7,9 @@
     /// utility class. This class is based around the inotify property interface so setting these properties will update the element
     /// to which this is bound.</para>
     /// <para>Example: &lt;TextBlock Text="{tc:TextBinding TextId=HELLOWORLD}"/&gt;</para>
+    /// <para>Inline and document content is supported as well:
+    /// &lt;TextBlock&gt;&lt;Run Text="{tc:TextBinding TextId=HELLOWORLD}"/&gt;&lt;/TextBlock&gt;</para>
+    /// <para>The target has to be a <see cref="FrameworkElement"/> or a <see cref="FrameworkContentElement"/>.</para>
     /// </summary>
     public class TextBinding : System.Windows.Markup.MarkupExtension, System.ComponentModel.INotifyPropertyChanged
     {
@@ -18,31 +21,53 @@
            DependencyProperty.RegisterAttached("DefaultDomainName", typeof(string), typeof(TextBinding));
         public static string GetDefaultDomainName(DependencyObject target)
         {
-            FrameworkElement element = target as FrameworkElement;
+            DependencyObject element = target;
+            while (isFrameworkObject(element))
+            {
+                object res = element.GetValue(DefaultDomainNameProperty);
+                if (res != null)
+                    return res as string;
+                // The walk crosses between elements and content elements, so a Run inherits the
+                // domain of its TextBlock and a control embedded in a document inherits the domain
+                // of that document; the first non-null value wins.
+                element = getLogicalOrTemplatedParent(element);
+            }
+            // Targets that are neither FrameworkElements nor FrameworkContentElements only have
+            // their own value read.
+            return target.GetValue(DefaultDomainNameProperty) as string;
+        }
+
+        public static void SetDefaultDomainName(DependencyObject target, String value)
+        {
+            target.SetValue(DefaultDomainNameProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether the object has a logical parent and the Loaded and Unloaded events, which is
+        /// the case for controls and panels as well as for inline and document content.
+        /// </summary>
+        private static bool isFrameworkObject(DependencyObject target)
+        {
+            return target is FrameworkElement || target is FrameworkContentElement;
+        }
+
+        /// <summary>
+        /// Returns the logical parent, or the TemplatedParent when there is no logical parent, so that
+        /// elements built from a template lead to the element the template is applied to.
+        /// Returns null at the top of the tree.
+        /// </summary>
+        private static DependencyObject getLogicalOrTemplatedParent(DependencyObject target)
+        {
+            // The two base classes share no type that exposes these properties.
+            var element = target as FrameworkElement;
             if (element != null)
-            {
-                object res = null;
-                while (element != null)
-                {
-                    res = element.GetValue(DefaultDomainNameProperty);
-                    if (res != null)
-                        return res as string;
-                    // Walks up the logical tree, using TemplatedParent when there is no logical
-                    // parent, so elements built from a template inherit the domain; the first
-                    // non-null value wins.
-                    if (element.Parent != null)
-                        element = element.Parent as FrameworkElement;
-                    else
-                        element = element.TemplatedParent as FrameworkElement;
-                }
-            }
-            // Targets that are not FrameworkElements only have their own value read.
-            return target.GetValue(DefaultDomainNameProperty) as string;
-        }
-
-        public static void SetDefaultDomainName(DependencyObject target, String value)
-        {
-            target.SetValue(DefaultDomainNameProperty, value);
+                return element.Parent ?? element.TemplatedParent;
+
+            var contentElement = target as FrameworkContentElement;
+            if (contentElement != null)
+                return contentElement.Parent ?? contentElement.TemplatedParent;
+
+            return null;
         }
 
         public static readonly DependencyProperty DynamicTextId =
@@ -140,14 +165,18 @@
         {
             System.Windows.Markup.IProvideValueTarget target = serviceProvider.GetService(typeof(System.Windows.Markup.IProvideValueTarget)) as System.Windows.Markup.IProvideValueTarget;
 
-            var element = target.TargetObject as FrameworkElement;
+            var element = target.TargetObject as DependencyObject;
+            // Other dependency objects, such as brushes, have no Unloaded event on which the
+            // static subscriptions could be dropped, so they are not served.
+            if (!isFrameworkObject(element))
+                element = null;
             // An instance shared by several elements (templates, styles) serves only its first
             // element; each further element gets its own copy.
             if (m_targetElement != null && element != null && element != m_targetElement)
                 return new TextBinding { TextId = TextId, DomainName = m_domainFromTarget ? null : DomainName, Format = Format }.ProvideValue(serviceProvider);
             m_targetElement = element;
-            // Returning the extension itself means no binding, domain lookup or event hookup
-            // happens for this target.
+            // An unsupported target, or the placeholder used while a template is parsed, gets the
+            // extension itself back: no binding, domain lookup or event hookup happens for it.
             if (m_targetElement == null)
                 return this;            
 
@@ -159,8 +188,19 @@
                 m_domainFromTarget = true;
             }
 
-            m_targetElement.Loaded += targetElement_Loaded;
-            m_targetElement.Unloaded += targetElement_Unloaded;
+            // Both kinds of target have the same events, but declare them separately.
+            var contentElement = m_targetElement as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                contentElement.Loaded += targetElement_Loaded;
+                contentElement.Unloaded += targetElement_Unloaded;
+            }
+            else
+            {
+                var frameworkElement = (FrameworkElement)m_targetElement;
+                frameworkElement.Loaded += targetElement_Loaded;
+                frameworkElement.Unloaded += targetElement_Unloaded;
+            }
 
             // One-way binding to this object's Text, so raising PropertyChanged for "Text" pushes
             // the new text to the element.
@@ -209,7 +249,8 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        FrameworkElement m_targetElement = null;
+        // Either a FrameworkElement or a FrameworkContentElement, null until a target is known.
+        DependencyObject m_targetElement = null;
         bool m_targetUnloaded = false;
         bool m_domainFromTarget = false;
     }
